The dormant-account closure notice spells out the same bookkeeping for every line it writes: set the text, append it, then add one to the page line count by hand. Even runs of empty lines are written this way. The letter's layout is hard to see, and a single forgotten count would silently put the page break in the wrong place. Make the notice code short enough to read as a letter, with appending and counting impossible to separate by accident. The printed text, line order, line counts and page breaks must stay exactly as they are.

The closure notice is built from one pattern repeated for every line: assign lettertext, call AppendLine on m_objStringBuilder, then set m_intLinesOnPage to itself plus one. The comment at the start of the body says this stretch adds 17 to the count, so there are 17 copies of the pattern there. The closing block adds eight more, which makes 25 in all. Nothing varies between them except the text, and for 16 of the 25 the text is empty.

The need here is not a wrong result today. I count the copies and each append does have its increment, so the output is consistent. The weakness is that the pairing is kept by repetition alone. Page breaks depend on m_intLinesOnPage matching what sits in the builder, and nothing stops someone from adding a line to the letter and leaving out the third statement. That mistake compiles and shows up only as a page that breaks late.

A small example shows how quiet such a slip would be. Take a page length of 60 and a count of 53 before the sign-off. The reservation of eight gives 61, which is more than 60, so a new header comes first. If one increment had been forgotten, the count would read 52, the sum would be 60, which is not more than 60, and the sign-off would stay on a page that is already one line too full. So the append and the count belong in one place.

I therefore want a private method, AppendCloseNoticeLine, that takes the text, appends it and adds one to m_intLinesOnPage. Its body is exactly the two statements that are repeated now, in the same order and on the same two members. Every line of the notice goes through it, so the count cannot drift from the text unless somebody deliberately goes around it. It also gives the rule that one appended line counts as one, however long it prints, a single home.

The empty lines deserve their own treatment, because they take up most of the space. After the solvency paragraph there are five identical groups in a row, and a reader has to count them to learn how large the gap is. A second private method, AppendCloseNoticeBlanks, takes a number and calls the first method that many times with string.Empty. The gap then reads as 5, and changing the spacing means changing one number instead of copying or deleting statements.

I considered a single method with an optional repeat count, but repeating a paragraph makes no sense in a letter, and the calls would say less. I also considered collecting the whole letter into an array of strings and looping over it. That would have to be cut in two around the page check before the sign-off, and it would pull the expression that reads CEMAIL through the cast into an array built ahead of the earlier appends. If that cast ever threw, less text would already be in the builder than today.

Another option is to derive the count from the builder, by looking for line ends when the page check runs. I reject that because m_intLinesOnPage is a member used beyond this stretch, probably by the header and footer code too, and it is compared with intLengthPerPage as a running figure for the page. Recomputing it would change who owns it. Keeping the same increment next to the same append leaves that arrangement alone.

I leave the lettertext assignments for the real paragraphs as they are and pass the variable on. Passing each literal directly would save a few more lines, but the wording is formal notice text, and I prefer that it does not move at all. The one adjustment is the declaration: the variable is first declared with an empty string just to print a blank line, and now it is declared with the account number caption, which is the first real text.

Let me follow the body with values. Suppose m_intLinesOnPage is 12 when the header is done. At present the blank, the caption and the next blank bring it to 15, and the 17 groups together bring it to 29. With the new calls the blank runs are 1, 1, 1, 2, 5 and 1, which is 11, and the paragraphs are six, so the total is again 17 and the count is again 29. The builder receives the same strings in the same order.

The closing block is the part where the number matters most, because the comment above the check reserves eight lines for it. There the new calls give one blank, the regards line, two blanks, the company line, two blanks and the signature line. That is 1 + 1 + 2 + 1 + 2 + 1 = 8, so the reservation still holds. From 29 the count goes to 37 both before and after. With 55 lines used, the example in that comment still gives 63 against 60.

Passing string.Empty where the present code passes an empty verbatim literal makes no difference, since both are the empty string and AppendLine then writes only the line terminator. The company line wraps the name in formatting strings such as InitBoldRelease and still counts as one, because the method adds one per call and does not inspect the text. A count of zero would write nothing, though no call here uses it.

For the rest of the program nothing changes. The notice is started by a call that passes a list and a parameter object to LETTERS_CLOSEDIS, and that method keeps its name and its arguments. Both helpers are private instance methods. The class is used from many report screens, and probably other letters in it repeat the same pattern, so I give the helpers names tied to the close notice to avoid a clash with something similar. Whether a shared helper is worthwhile can be decided separately.

The existing comments stay true. The body still adds 17, the sign-off is still exactly eight lines, and the signature is still the eighth of them. The remark that each appended line counts as one, even when it wraps in print, now describes what the new method does, so I repeat the idea briefly in its summary, where someone adding a line will look. The page check itself needs no adjustment, since it reads the same member with the same value.

A test should pin down the text and the count together. For one row on a page with ample room, it should compare the built notice with the present output, and check that m_intLinesOnPage grows by 25 beyond whatever the header contributes. A second case should put the count just under and just over the limit before the sign-off, for instance 52 and 53 with a length of 60, and expect a new header only for the latter. Because the members are probably not public, that may need checking through the finished output.

@@ -50,77 +50,39 @@
                 // Each AppendLine counts as one line, even for a long paragraph that wraps when
                 // printed. The body from here through the blank line after the BSEC closure
                 // paragraph adds 17 to m_intLinesOnPage.
-                var lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(1);
 
-                lettertext = @"Beneficial Owner, CDBL Account Number-";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                var lettertext = @"Beneficial Owner, CDBL Account Number-";
+                AppendCloseNoticeLine(lettertext);
 
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(1);
 
                 lettertext = @"We have the honor to inform you that your CDBL (Central Depository Bangladesh Limited) Beneficial Owner Account No. was opened on ";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
 
                 lettertext = @"However, no securities are lodged in your CDBL account. And there is no transaction in your investment account for the last 6 (six) years and there is no movement of securities or no transaction in your investment account.";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
 
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(1);
 
                 lettertext = @"In compliance with the instruction of BSEC (Bangladesh Securities and Exchange Commission) vide tripartite instruction circular no. BSEC/CMRRCD/2020-779/49, dated November 05, 2020 each of the sub-account and combined account (if any) holding only Demat security(ies) (i.e., no physical stock/securities) with no securities balance, no transaction and no movement of shares during the last 06 (six) years will be closed unless instruction to the contrary is received from you within 30 (Thirty) days from the date of this letter. ";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
 
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(2);
 
                 lettertext = @"Should you have no objection, to arrange further transaction in your Depository Account, we shall require bank solvency certificate in your name addressed to us, in this concern;";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
 
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(5);
 
                 // The explicit cast needs vCompanySC to be a CompanySC at run time, or it throws
                 // InvalidCastException. If the argument is null, reading CEMAIL throws
                 // NullReferenceException.
                 lettertext = @"In addition, as per BSEC (Bangladesh Securities and Exchange Commission) directive vide circular no. BSEC/CMRRCD/2020-779/49, dated September 30, 2020 we have already closed your BO Account maintained with" +
                              ((CompanySC)vCompanySC).CEMAIL;
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
 
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(1);
                 // Eight lines are reserved because the closing block below appends exactly eight,
                 // which keeps the sign-off on one page. For example, with intLengthPerPage at 60
                 // and 55 lines used, 55 + 8 = 63 is more than 60, so a new header comes first.
@@ -133,38 +95,39 @@
                     PrintLetterHeader(@"AL-5179/Dormant HOlding CDBL/Close_Only/512/1/", stringHolderName, "", "");
                 }
 
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(1);
 
                 lettertext = @"Best regards,";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
 
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeBlanks(2);
                 // The company name here comes from Company.Current and not from vCompanySC. It is
                 // wrapped in the InitM, InitBold, InitBoldRelease and InitSmallPageHeader strings,
                 // yet the whole line still counts as one.
                 lettertext = @"For-" + InitM + InitBold + Company.Current.CCOMPANYNAME + InitBoldRelease + InitSmallPageHeader;
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
-                lettertext = @"";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
+                AppendCloseNoticeBlanks(2);
                 // This is the eighth closing line reserved by the check above. After it, the next
                 // row starts again with a header.
                 lettertext = @"Authorised Signature";
-                m_objStringBuilder.AppendLine(lettertext);
-                m_intLinesOnPage = m_intLinesOnPage + 1;
+                AppendCloseNoticeLine(lettertext);
             }
+        }
+
+        /// <summary>
+        /// Appends one line to m_objStringBuilder and counts it as one in m_intLinesOnPage, even
+        /// when a long paragraph wraps in print.
+        /// </summary>
+        private void AppendCloseNoticeLine(string vText)
+        {
+            m_objStringBuilder.AppendLine(vText);
+            m_intLinesOnPage = m_intLinesOnPage + 1;
+        }
+
+        /// <summary>Appends vCount empty lines, each counted in m_intLinesOnPage.</summary>
+        private void AppendCloseNoticeBlanks(int vCount)
+        {
+            for (var i = 0; i < vCount; i++) AppendCloseNoticeLine(string.Empty);
         }
     }
 }
